When the add quest node takes its quests from selected data, it reports success as soon as one of them is added, even if all the others fail. A schematic that hands out a set of quests therefore can't tell a complete set from a partial one. Designers should be able to choose that success means every selected quest was added. Existing nodes must behave as they do today.

The result of the node lives in one local, ok, which starts as false and turns true after any successful add. An add that returns false leaves no trace. For a single quest that is enough, but over a list it merges two different outcomes: everything was added, and something was added. With three selected quests where only the second is accepted, ok ends up true and the node takes the success branch, exactly as it does when all three are accepted.

What is missing is a record of failure next to the record of success. I want a second local, missed, set whenever an add call for a selected quest doesn't return true, and an option, needAll, that lets it overrule ok once the loop is done. Both the QuestSetting and the Quest case have to set it, otherwise the answer would depend on which form the data was stored in. Folding the two cases into one call would also work, but it rewrites far more of the loop than this option needs.

I considered leaving the loop at the first failure when needAll is on. That would make the quests the player receives depend on their order in the selected data, and the option is about which branch follows, not about which quests are attempted. So every quest is still tried, and those that were accepted stay with the player even when the node then goes to nextFail. Undoing them would be a different feature. The help text should say plainly that the others are still added.

With the option on, the three-quest example gives ok true and missed true, so ok is put back to false and the node fails. Two quests that are both accepted leave missed false and still succeed. Selected data without any quest leaves both locals false, and the node fails with or without the option, which is right: nothing was added. A quest the player already has probably makes AddQuest return false, so it would count as missed; the help text speaks of quests being added, which fits that reading.

The option defaults to false, so existing nodes keep the any-success rule, including the ones that tests build in code with just a quest asset set. It has no meaning for a single quest, so its field should only appear with useSelectedData on, and the check belongs inside the selected data branch. The comment on ok and the summary at the top both state the old rule without exception and need to mention the new one. A test should pin down a mixed selection with the option off and on, a fully accepted selection with it on, and that a quest after a failed one is still attempted.

@@ -4,7 +4,8 @@
  * resolved key, and both QuestSetting and Quest objects are accepted; otherwise the settings of
  * the single quest asset are used. The flags ignoreRequirements, showNotification and showConsole
  * are passed unchanged to each add call. The node finishes on next when at least one add call
- * returns true, and on nextFail in every other case.
+ * returns true, and on nextFail in every other case. With needAll on, a single failed add among
+ * the quests from selected data is enough to finish on nextFail.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -64,13 +65,22 @@
         public bool showConsole = true;
 
         /// <summary>
+        /// Determines if all quests from selected data must be added for the node to succeed.
+        /// </summary>
+        [EditorHelp("Need All", "Only execute 'Success' if every quest in the selected data was added.\n" +
+            "If a quest can't be added, the other quests are still added, but 'Failed' is executed.\n" +
+            "If disabled, adding at least one quest is enough.", "")]
+        [EditorCondition("useSelectedData", true), EditorEndCondition]
+        public bool needAll = false;
+
+        /// <summary>
         /// Executes the schematic node.
         /// </summary>
         /// <param name="schematic">TSchematic.</param>
         public override void Execute(Schematic schematic)
         {
-            // Set once any add succeeds and never reset, so with three selected quests where only
-            // the second one is added, the node still takes the success branch.
+            // Set once any add succeeds, so with three selected quests where only the second one
+            // is added, the node still takes the success branch unless needAll is on.
             bool ok = false;
             if (this.useSelectedData)
             {
@@ -91,6 +101,8 @@
                 // collection is done, and it is not read again below, since all later work uses
                 // dataObjects.
                 Maki.Pooling.SelectedDataHandlerLists.Add(handlers);
+                // Set once any add fails, only used when needAll is on.
+                bool missed = false;
                 for (int i = 0; i < dataObjects.Count; i++)
                 {
                     // Only QuestSetting and Quest objects count; anything else in the selected
@@ -106,6 +118,10 @@
                         {
                             ok = true;
                         }
+                        else
+                        {
+                            missed = true;
+                        }
                     }
                     else if (dataObjects[i] is Quest)
                     {
@@ -119,7 +135,16 @@
                         {
                             ok = true;
                         }
+                        else
+                        {
+                            missed = true;
+                        }
                     }
+                }
+                // All quests have been tried at this point, a failed add only changes the result.
+                if (this.needAll && missed)
+                {
+                    ok = false;
                 }
             }
             else if (this.quest.StoredAsset != null
